The word-list test proves that each German and English option list has the same number of entries, but not that translating by position works. A list with a repeated entry still passes, even though one of its options can never be translated correctly. The test also never checks that the English text of the other keys is non-empty, and it never catches a key that exists in only one of the two dictionaries. The test should catch all three problems.

Today the test loads the word lists once. For every key in `ListKeys` it splits the German and English values on commas. It asserts that both lists have the same length, that there is more than one entry, and that no entry is blank. For `OtherKeys` and the property names of `ClassWord` it checks that both dictionaries hold the key, but it only checks the German text for emptiness. Finally it compares `deDict.Count` with the total over `DictionaryWordResults`.

The comment above `ListKeys` says the code translates these lists by position between `deDict` and `enDict`. That is probably a lookup of the selected word's index in one language followed by a read at the same index in the other. Equal lengths are not enough for that. If a list contains the same text twice, the lookup lands on the first occurrence, so the second option comes back as the first one's translation. Take a `status` value of "Ja,Nein,Ja" in German. The present lines see three German and three English entries and nothing blank, so the test passes. I want the test to fail here and to say which entry repeats which.

I will check each entry in its own language rather than grouping duplicates. A small private helper trims the entries and, for every index i, asserts that `System.Array.IndexOf` on the trimmed array returns i. This copies the lookup the code relies on. The failure text names the key, the language, the position and the word. For the example above it gives "status: German entry 2 'Ja' repeats entry 0". I call the helper for both languages inside the existing loop, after the blank-entry check, so a list with a blank entry still fails on the blank entry first. Trimming matters because an entry written with a space after the comma should still count as the same word. `System.Array` is written out in full because the file imports `System.Linq` but not `System`, and a fully qualified name saves adding a using.

The second gap is in the loop over literal keys and `ClassWord` names. An empty English value slips through, even though switching the interface to English would show a blank label. I add the matching `IsNullOrEmpty` assertion on `enDict`, with "empty English text for" as its message, next to the German one.

The third gap is the set of keys itself. The count assertion only concerns `deDict`. A key that appears in English but not in German, or the other way round, passes unless it happens to be in the lists this test names. After the count assertion I collect the keys present in only one dictionary, in each direction, and assert that both collections are empty. The messages list the offending keys, so a missing translation is named directly. Together with the existing count check, this also pins down that `enDict` has as many entries as `deDict`.

I keep everything inside the one test method instead of adding a second `[Fact]` that loads the words again. The class shares the "App" collection, and whether `LoadDicWord` appends to `DictionaryWordResults` when called twice still has to be checked. A second load could break the existing count assertion depending on test order. No existing assertion is dropped or loosened. Every new check only adds a failure case, and lists that are aligned, unique and fully translated keep passing as before.

@@ -38,6 +38,8 @@
                 var en = AssistantClass.enDict[key].Split(',');
                 Assert.True(de.Length == en.Length && de.Length > 1, key + ": " + de.Length + " German, " + en.Length + " English entries");
                 Assert.DoesNotContain(en.Concat(de), w => w.Trim().Length == 0);
+                AssertEachEntryFindsItsOwnPosition(key, "German", de);
+                AssertEachEntryFindsItsOwnPosition(key, "English", en);
             }
 
             var keys = OtherKeys.Concat(typeof(ClassWord).GetProperties().Select(p => p.Name));
@@ -45,8 +47,26 @@
             {
                 Assert.True(AssistantClass.deDict.ContainsKey(key) && AssistantClass.enDict.ContainsKey(key), "missing key " + key);
                 Assert.False(string.IsNullOrEmpty(AssistantClass.deDict[key]), "empty German text for " + key);
+                Assert.False(string.IsNullOrEmpty(AssistantClass.enDict[key]), "empty English text for " + key);
             }
             Assert.Equal(AssistantClass.deDict.Count, AssistantClass.DictionaryWordResults.Sum(words => words.Count));
+
+            var onlyGerman = AssistantClass.deDict.Keys.Where(k => !AssistantClass.enDict.ContainsKey(k)).ToArray();
+            var onlyEnglish = AssistantClass.enDict.Keys.Where(k => !AssistantClass.deDict.ContainsKey(k)).ToArray();
+            Assert.True(onlyGerman.Length == 0, "keys without English text: " + string.Join(", ", onlyGerman));
+            Assert.True(onlyEnglish.Length == 0, "keys without German text: " + string.Join(", ", onlyEnglish));
+        }
+
+        // The code finds an option's position in one language and reads the word at that
+        // position in the other, so every entry must be the first and only one of its text.
+        private static void AssertEachEntryFindsItsOwnPosition(string key, string language, string[] words)
+        {
+            var trimmed = words.Select(w => w.Trim()).ToArray();
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var found = System.Array.IndexOf(trimmed, trimmed[i]);
+                Assert.True(found == i, key + ": " + language + " entry " + i + " '" + trimmed[i] + "' repeats entry " + found);
+            }
         }
     }
 }
